Choosing a workspace while sign-in fails leaves the app in a confusing state. Nothing tells the user that the load failed, the workspace logo is saved anyway, and the "go to first dashboard" navigation stays queued. Each failed tap queues one more. When a later refresh succeeds, including one the app starts on its own, all of the queued navigations run together.

A failed workspace load should instead tell the user why it failed and leave no navigation behind. It should also not save the logo. A successful load should behave exactly as it does today.

Today `LoadWorkspace` subscribes an anonymous async handler to `AfterReloadDataRunOnce` and then awaits `SaveSettingsAndReload`, which ends in `RefreshData`. `RefreshData` invokes the run-once handlers and sets the event to null only when `SignInRequired` is false. On failure it returns true and leaves the handlers in place. The comment above the subscription says so outright: the handler "stays subscribed until a later successful refresh". `SaveSettingsAndReload` is declared as `Task` and drops that result, so `LoadWorkspace` cannot see the outcome. It goes on to call `SaveLogoImage`, finishes without any message, and `IsBusy` drops back to false.

The cause is that the result of the reload is thrown away. The handler is also anonymous, so `LoadWorkspace` cannot take it back even if it learned about the failure.

Take a concrete case: the user taps a workspace twice while the stored password is wrong. Under the present lines, each tap adds a handler, and each `RefreshData` sets `ErrorMessage` to the login-failed text plus the client console output and returns true. No alert appears and the logo is saved twice. The event now holds two navigation handlers. When the password is later corrected and a refresh signs in, `GoToFirstDashboard` runs twice. Any run-once handler the app registered itself is then joined by two navigations it never asked for.

Under the new lines, each failed tap removes its own handler again and shows `ErrorMessage` in the same "Error"/"Cancel" alert the method already uses for exceptions. It returns before `SaveLogoImage`. The next successful refresh then runs only the handlers that belong to it.

I keep the handler in a local `EventHandler` declared before the `try`. That way both the failure path and the `catch` can unsubscribe exactly that delegate. Removing a delegate that is no longer subscribed is a no-op on a field-like event, including when the event is already null. This covers the case where the reload succeeded, the handlers ran and were cleared, and `SaveLogoImage` then threw. The `catch` also covers `SaveToAppProp` throwing before `RefreshData` ever runs, a case that today leaves the handler behind as well.

`SaveSettingsAndReload` becomes `Task<bool>` and returns the value of `RefreshData`. Other callers that only `await` it still compile and behave the same, because the extra result is simply ignored.

I prefer this to the alternatives the code suggests. One option is to make `RefreshData` clear the event on failure too. That would also discard handlers the app registers for its own startup refresh, and those rely on surviving until a refresh succeeds. Another is to check `SignInRequired` after the call instead of the return value. That reads shared state that another refresh could change in the meantime, while the return value belongs to this exact call. An early `return` inside the `try` still runs the `finally`, so `IsBusy` is reset on every path.

Some comments become false and need correcting. One is the note at the subscription. Another is "Runs only after the reload has returned without throwing", which should now say the logo is saved only after a successful sign-in. The third is the summary on `AfterReloadDataRunOnce`, which should mention that a failed refresh keeps handlers and that `LoadWorkspace` takes its own back.

A test should pin down several things. After a failed sign-in in `LoadWorkspace`, `AfterReloadDataRunOnce` holds no handler from that call. A handler subscribed earlier by someone else is still there. An alert carrying `ErrorMessage` is shown and `SaveLogoImage` is not called. On success, navigation fires exactly once, the logo is saved, and `IsBusy` is false in both cases.

@@ -276,6 +276,8 @@
         public delegate void NavigationContextChanged();
         /// <summary>
         /// Handlers run after a RefreshData with successful sign-in, then all of them are removed.
+        /// A failed sign-in leaves them subscribed; LoadWorkspace removes its own handler again in
+        /// that case so no navigation stays queued.
         /// </summary>
         public event EventHandler AfterReloadDataRunOnce;
 
@@ -286,25 +288,37 @@
         public async Task LoadWorkspace(ObririoWorkspace tmpActiveCust)
         {
             IsBusy = true;
+            // Kept in a local so exactly this handler can be removed again when the reload does
+            // not sign in.
+            EventHandler goToFirstDashboard = async (xsender, xe) => await App.Navigator.GoToFirstDashboard();
             try
             {
                 ActiveWorkspace = tmpActiveCust;
 
                 // This must be subscribed before SaveSettingsAndReload, whose RefreshData fires
-                // it. If sign-in fails, the handler stays subscribed until a later successful
-                // refresh.
-                AfterReloadDataRunOnce += async (xsender, xe) => await App.Navigator.GoToFirstDashboard();
-
-
-                await SaveSettingsAndReload();
+                // it and clears all handlers when sign-in succeeds.
+                AfterReloadDataRunOnce += goToFirstDashboard;
+
+
+                var signInRequired = await SaveSettingsAndReload();
+                if (signInRequired)
+                {
+                    // RefreshData did not fire the handlers, so this one would otherwise wait for
+                    // a later successful refresh and navigate then, once per failed attempt.
+                    AfterReloadDataRunOnce -= goToFirstDashboard;
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", ErrorMessage, "Cancel");
+                    return;
+                }
               
-                // Runs only after the reload has returned without throwing.
+                // Runs only after the reload has signed in.
                 ObririoClient.SaveLogoImage(tmpActiveCust.ID, tmpActiveCust.GIDImage);
 
                 
             }
             catch (Exception exc)
             {
+                // Harmless when the handler already ran and was cleared by RefreshData.
+                AfterReloadDataRunOnce -= goToFirstDashboard;
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", exc.Message, "Cancel");
             }
             finally
@@ -331,13 +345,13 @@
                 RSSViewModels.Add(rVM);
             }
         }
-        internal async Task SaveSettingsAndReload()
+        internal async Task<bool> SaveSettingsAndReload()
         {
             // Settings are saved before Changed is set and before the reload, which logs in with
-            // them.
+            // them. Returns the result of RefreshData: true when sign-in is still required.
             await CurrentSettings.SaveToAppProp();
             CurrentSettings.Changed = true;
-            await RefreshData();
+            return await RefreshData();
         }
         public MainViewModel()
         {
